Measure judges the white tile data by the specular component in the stored configuration, before the instrument's status has been read. If the instrument has been switched since, a measurement can be refused or let through on the wrong component's data. A settings change first noticed by CheckConnection, or while spectra are still held, also never reaches the spectrum conditions. Measure should judge by the settings the instrument reports, and a noticed change must reach the conditions once no spectra are held. A truncated status answer must not leave half its settings behind. Missing tile data may now be reported only after connecting.

Measure currently begins by taking the configuration row, deriving componentSCI from cr.SpecularComponent, and checking the white tile strings for that component. Only afterwards does it call InitInstrument and send the status command. The status answer is what tells the driver which component and aperture the instrument really uses, and UpdateConfigurationFromStatusMessage copies those into the same row. So the check runs on whatever the row held before the instrument was asked.

This goes wrong in two directions. If the row says "E" with usable data for that component, and the instrument now reports "I" with no data stored for it, the check passes and the row then flips to "I". The correction of the measured values probably reads the row again, finds the empty strings, and fails with a message about extraction rather than about missing tile data. The reverse is worse to live with: if the row says "E" without data while the instrument is on "I" with good data, Measure returns false before it ever asks, so the row stays on "E" and the next call is refused in the same way.

The second weakness is how a change is passed on. UpdateConfigurationFromStatusMessage returns whether anything differed, but it writes the new values at the same time, so that result is true only once per change. CheckConnection calls it and drops the result. When Measure later gets the same answer, every comparison is equal, the result is false, and InitSpectrumConditions is not called. The conditions then keep describing the former component and aperture.

The same loss happens inside Measure. The condition there first updates the row and then asks whether Spectrum.Count is zero. If spectra are held, the change has already been consumed and the rebuild is skipped. When the spectra are cleared later and Measure runs again, nothing differs any more, so the rebuild that was only meant to wait never comes.

There is a third, smaller route to the same end. The method writes SpecularComponent and Aperture before it evaluates ret.Substring(17, 4). An answer that starts with '*' but is too short throws at that point, with two settings already replaced and no result returned. The next complete answer compares equal on both of them, so again the change can go unseen.

For the passing-on problem I want the fact that the conditions are out of date to be remembered until they are rebuilt, instead of living in a return value that one caller may ignore. A private field, spectrumConditionsOutdated, does that. UpdateConfigurationFromStatusMessage sets it when something differs and never clears it; only the rebuild clears it. With that the return value has no purpose left, and I make the method void so that nobody can lean on the once-only answer again.

The obvious alternative is to let CheckConnection rebuild the conditions itself. I decide against it. It would need to ask the spectrum object for its count during what is meant to be a quiet probe, and its surrounding error handling probably turns any failure there into a report that no device is connected. It would also not help the case where spectra are still held. Marking the conditions in one place and rebuilding them from Measure covers both cases with one rule.

The rebuild goes into RefreshOutdatedSpectrumConditions. It returns at once when nothing is outdated, returns with the mark intact while Spectrum.Count is above zero, and otherwise clears the spectrum object's conditions, calls InitSpectrumConditions and clears the mark. The two rebuilding calls are the ones Measure makes today, in the same order. The mark is cleared last, so if either call throws, the rebuild is still due the next time.

For the white tile check, the order becomes initialization, status, takeover of the reported settings, refresh of the conditions, and then the check. The check itself stays as it is, with its messages, and moves behind a private method, HasWhiteTileData. I consider keeping an early check and adding a second one after the status, but the early one would preserve the refusal that repeats itself, so there is one check only. It still comes before the calibration warning for 'x' at index 3, so somebody without tile data sees the tile message and not the warning first.

That order has a consequence a caller can notice. Today Measure refuses for lack of tile data without touching the port; afterwards the port is opened and the status command sent first. If the connection fails, that failure shows up before any word about tile data. I accept this, because the right component cannot be known without asking. If the status answer is empty, no settings are taken over and the check falls back on the stored component, which is the best information available.

Take a row with component "E", aperture "S" and no SCE tile data, complete SCI data, an empty spectrum object, and an instrument that answers "*ISo............r1.20:". Under the present lines the answer is never requested, because Measure returns false on the "E" strings. Under the new ones the row becomes "I" with firmware "1.20", the conditions are rebuilt for "I", and the check looks at the SCI strings and passes. If the same answer arrives through CheckConnection first, today the later Measure sees no difference and skips the rebuild; with the mark set, Measure still performs it.

For the truncated case, take "*IS:" against a row holding "E" and "U". Today the row ends up with "I" and "S" and then Substring throws. In the new order the component, aperture and firmware are all read into locals before the row is written, so the same exception comes out but the row still holds "E" and "U". The character at index 16 that selects the instrument type needs no extra care, since a successful Substring(17, 4) guarantees it exists. I leave the exception itself alone; this is about not keeping half an answer, not about tolerating bad ones.

One thing I deliberately leave open. When the settings change while spectra are held, Measure still goes on to measure, as it does now, and the comment on the update method keeps warning that mixed sets must be avoided. Refusing such a measurement would be a new rule with a new message, and that is a separate decision. Outside this class the program refers to the driver's type and DisplayName, and a test reaches ExtractSpectrum by reflection; none of these names or signatures is affected.

Tests should pin down four situations: a stored component that differs from the reported one, in both directions of available tile data; CheckConnection followed by Measure, with the conditions matching the reported component and aperture; a change seen while a spectrum is held, with the rebuild happening on the first Measure after the spectra are cleared; and a short answer starting with '*' that throws and leaves the row as it was. The last can call the private update method directly, while the others need something that answers on the serial port.

@@ -75,6 +75,11 @@
 		/// CheckConnection can probe quietly.
 		/// </summary>
 		private bool duringCheckConnection = false;
+		/// <summary>
+		/// Set when a status answer changes the configuration and cleared only after the spectrum
+		/// conditions have been rebuilt from it, so a change is not lost in between.
+		/// </summary>
+		private bool spectrumConditionsOutdated = false;
 		/// <summary>
 		/// Cleared by each Transact and set by ErrorCheck and by initialization failures.
 		/// </summary>
@@ -521,11 +526,10 @@
 		}
 
 		/// <summary>
-		/// Both white tile strings for the active component must hold at least 80 characters. After
-		/// that come initialization, a status check, the measurement and a final status. The method
-		/// returns true only when a spectrum was added.
-		/// </summary>
-		public bool Measure() 
+		/// Both white tile strings for the active component must hold at least 80 characters. If one
+		/// of them is shorter, a message is shown and the method returns false.
+		/// </summary>
+		private bool HasWhiteTileData()
 		{
 			SolvoNiaConfigurationDS.ConfigurationRow cr = configurationDs.Configuration[0];
 			bool componentSCI = ("I" == cr.SpecularComponent);
@@ -546,22 +550,57 @@
                 return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the spectrum conditions if the instrument has reported changed settings. While
+		/// the spectrum object still holds spectra, the rebuild stays due for a later call.
+		/// </summary>
+		private void RefreshOutdatedSpectrumConditions()
+		{
+			if (!this.spectrumConditionsOutdated)
+			{
+				return;
+			}
+
+			Selratia.Biz.Datasets.SpectrumDS spectrumDs = (Selratia.Biz.Datasets.SpectrumDS)SpectrumBo;
+			if (spectrumDs.Spectrum.Count > 0)
+			{
+				return;
+			}
+
+			spectrumDs.SpectrumConditions.Clear();
+			this.InitSpectrumConditions();
+			this.spectrumConditionsOutdated = false;
+		}
+
+		/// <summary>
+		/// After initialization, a status check takes over the settings the instrument reports. Only
+		/// then is the white tile data checked, because the reported component decides which data is
+		/// needed. The measurement and a final status follow. The method returns true only when a
+		/// spectrum was added.
+		/// </summary>
+		public bool Measure()
+		{
 			this.InitInstrument();
 
 			string ret = this.Transact(SelveraMercurySpectroDriver.CommandStatus);
 
+			// Only answers that start with '*' update the configuration.
+			if (ret.StartsWith("*"))
+			{
+				this.UpdateConfigurationFromStatusMessage(ret);
+			}
+			this.RefreshOutdatedSpectrumConditions();
+
+			if (!this.HasWhiteTileData())
+			{
+				return false;
+			}
+
 			if ("" != ret)
 			{
-				// The && chain updates the configuration only for answers that start with '*'. The
-				// spectrum count is checked only if the update reports a change.
-				if( 	(ret.StartsWith("*")) && 
-						(this.UpdateConfigurationFromStatusMessage(ret)) && // if the configuration has changed (after calibration with the FIT-WorkStation) ...
-						(((Selratia.Biz.Datasets.SpectrumDS)SpectrumBo).Spectrum.Count == 0) // ... and if the spectrum object is empty ...
-				  )
-				{
-					((Selratia.Biz.Datasets.SpectrumDS)SpectrumBo).SpectrumConditions.Clear(); // ... then create a new condition object with the new settings ..
-					this.InitSpectrumConditions();
-				} 
 				// Index 3 is counted in the raw status answer, including its leading '*'.
 				if('x' == ret[3])
 				{
@@ -781,6 +820,8 @@
 				
 				if (ret.StartsWith("*"))
 				{
+					// A change found here stays marked until Measure rebuilds the spectrum
+					// conditions.
 					this.UpdateConfigurationFromStatusMessage(ret);
 					SolvoNiaConfigurationDS.ConfigurationRow cr = configurationDs.Configuration[0];
 					message = GetLiteral("MESSAGE_DETECTED_DEVICE") + " " + cr.InstrumentType + "\r\n";
@@ -803,22 +844,25 @@
 		}
 
 		/// This method will update the configuration object if it has been changed externally (e.g. after a calibration with the FIT-WorkStation software).
-		/// The result value signals if the configuration has been changed, in this case new measurements should not be saves that contain spectra 
-		/// with this configuration because mixed spectrum sets must be avoided. 
-		private bool UpdateConfigurationFromStatusMessage(string ret)
-		{
-			bool changedConfiguration = false;
+		/// A change marks the spectrum conditions as outdated, and Measure rebuilds them as soon as the spectrum object is empty.
+		/// New measurements should not be saved together with spectra of the former configuration because mixed spectrum sets must be avoided.
+		private void UpdateConfigurationFromStatusMessage(string ret)
+		{
+			// Everything is read before the row is written, so an answer that is too short throws
+			// without leaving half of its settings behind.
+			string specularComponent = ret[1].ToString(CultureInfo.CurrentCulture);
+			string aperture = ret[2].ToString(CultureInfo.CurrentCulture);
+			string firmwareVersion = ret.Substring(17, 4);
 
 			SolvoNiaConfigurationDS.ConfigurationRow cr = configurationDs.Configuration[0];
 
-			changedConfiguration |= cr.SpecularComponent != ret[1].ToString(CultureInfo.CurrentCulture);
-			cr.SpecularComponent = ret[1].ToString(CultureInfo.CurrentCulture);
-
-			changedConfiguration |= cr.Aperture != ret[2].ToString(CultureInfo.CurrentCulture);
-			cr.Aperture = ret[2].ToString(CultureInfo.CurrentCulture);
-
-			changedConfiguration |= cr.FirmwareVersion != ret.Substring(17, 4);
-			cr.FirmwareVersion = ret.Substring(17, 4);
+			bool changedConfiguration = cr.SpecularComponent != specularComponent ||
+										cr.Aperture != aperture ||
+										cr.FirmwareVersion != firmwareVersion;
+
+			cr.SpecularComponent = specularComponent;
+			cr.Aperture = aperture;
+			cr.FirmwareVersion = firmwareVersion;
 
 			string oldType = cr.InstrumentType;
 			switch (ret[16])
@@ -850,7 +894,11 @@
 			// left as unsaved edits.
 			cr.AcceptChanges();
 
-			return changedConfiguration;
+			// Never cleared here: an earlier change may still be waiting for its rebuild.
+			if (changedConfiguration)
+			{
+				this.spectrumConditionsOutdated = true;
+			}
 		}
 
 		/// <summary>
